When a checkbox slice group starts from everything selected, applying the client's choices can also record a toggled slice that does not exist, because the limit notice item is treated as an unticked slice. Only real slices should reach the group's selections, so the stored selection matches what the user chose.

UpdateCheckBoxGroupSelections treats every entry in Slices as a slice. It keeps those whose Checked differs from BaseSelectionState and turns each Value into a tuple. The comment in BuildTupleFromKey says that the limit item has a null or empty key, and that such a key becomes a null tuple. So the limit item is not skipped. If it passes the toggle test, a null is handed to SetSelections as though it were a slice.

Whether it passes depends on the base state. The limit item is only a notice, so it is probably never checked. With BaseSelectionState false, false ^ false is false and it drops out, which hides the problem. With BaseSelectionState true, true ^ false is true and it goes through. Take a base of true with "[A].[x]" checked, "[A].[y]" unchecked and a limit item with a null Value. Today SetSelections receives the tuple for "[A].[y]" plus a null; it should receive only the tuple for "[A].[y]". If both slices are checked, it receives a single null today, and it should receive an empty sequence, meaning nothing is toggled.

I want to test for a key before the toggle test, since an item without a key can't name a slice whatever its checked state. Dropping nulls after the conversion would give the same result, but it would build a meaningless value only to discard it. Testing Checked or position would rely on how the limit item happens to be set up, whereas the missing key is what actually sets it apart. Once keyless items are filtered out, the null branch in BuildTupleFromKey has no purpose and its comment would mislead, so the method can simply do the lookup.

Items with keys are still converted in the same order and by the same lookup. Tests should cover a base of true with the limit item present, both with one slice unticked and with all ticked, and a base of false with one slice ticked, which should still yield just that slice. How SetSelections handles a null today still has to be checked, but it shouldn't have to handle one from here.

@@ -94,7 +94,14 @@
 
 		private void UpdateCheckBoxGroupSelections(SliceGroup group, ICubeDefinition cubeDef, MdxQuery query)
 		{
-			((CheckBoxSliceGroup)group).SetSelections(BaseSelectionState, Slices.Where(s => BaseSelectionState ^ s.Checked).Select(s => BuildTupleFromKey(s.Value, cubeDef, query)));
+			// Items without a key, such as the limit item, do not stand for a slice. They must be
+			// left out here, because an unchecked one would otherwise count as toggled whenever
+			// BaseSelectionState is true.
+			var toggledSlices = Slices
+				.Where(s => s.Value.IsNotEmpty() && (BaseSelectionState ^ s.Checked))
+				.Select(s => BuildTupleFromKey(s.Value, cubeDef, query));
+
+			((CheckBoxSliceGroup)group).SetSelections(BaseSelectionState, toggledSlices);
 		}
 
 		private static string BuildTupleKey(PelvazoTuple tuple)
@@ -114,16 +121,8 @@
 
 		private static PelvazoTuple BuildTupleFromKey(string tupleKey, ICubeDefinition cubeDef, MdxQuery query)
 		{
-			// A null or empty key, such as the one on the limit item, maps to a null tuple instead
-			// of a lookup.
-			if (!tupleKey.IsNotEmpty())
-			{
-				return null;
-			}
-			else
-			{
-				return new PelvazoTuple(tupleKey.Split(MemberSeparator).Select(m => GarmeFen.Resources.Query.QueryHelper.GetPelvazoMember(m, cubeDef, query)));
-			}
+			// The key is never null or empty here; items without one are filtered out beforehand.
+			return new PelvazoTuple(tupleKey.Split(MemberSeparator).Select(m => GarmeFen.Resources.Query.QueryHelper.GetPelvazoMember(m, cubeDef, query)));
 		}
 	}
 }
